The remote time settings accept any whole number, including ones that cannot be a length of time. A remote value of "0" or "-5" for the energy increase intervals, the checkpoint board time or the new missions interval goes straight to the game. A minutes value that is too large overflows once it is turned into seconds. One typing slip in the remote settings could therefore upset the game's timers for every player. For these four settings, such a value should give the built-in default, just as text that is not a number does. Usable values and all other settings should behave as they do today.

The four time settings, GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC, the two GAME_ENERGY_INCREASE_INTERVAL ones and GAME_NEW_MISSIONS_INTERVAL_IN_MIN, all read through Int. Int falls back to the default only when Int32.TryParse fails. Its own comment says that "-5" parses and is returned because no range is checked. So a value that is not a number is handled well, while a number that makes no sense as a duration is trusted completely.

That is a poor split for time spans. An energy interval of "0" is returned as 0 in place of the default of 600, and a negative one is passed on just the same. What the energy timer then does has still to be checked, but an interval with no length is probably either energy that refills at once or a timer that misbehaves. Neither is something anybody would set on purpose.

The missions interval has a second way to go wrong, at the upper end. It is given in minutes, and the missions board multiplies it by 60 in int arithmetic. A remote "40000000" parses and is returned as 40000000, and the multiplication then wraps around to -1894967296. A very long interval turns into a negative one, so a check for positive numbers alone would miss it. The limit has to depend on the unit: the seconds settings can use the whole int range, while minutes must stop at Int32.MaxValue divided by 60, which is 35791394.

I don't want this check inside Int itself. Many of the settings that use it are counts, where zero has a meaning: callers compare DAILY_FREE_HEARTS with 0 explicitly, and MAX_REVIVES_PER_ONE_GAME at 0 is a sensible way to allow no revives. A blanket rule would take those choices away. A separate helper, Interval, sits on top of Int and takes the number of seconds in one unit, so each time setting states its unit where it is declared and the counts stay untouched.

WAIT_FOR_MISSIONS_SERVER_TIME_SEC is also a time, but I leave it on Int deliberately. It is the longest the missions board waits for the server, and zero there reads naturally as not waiting. Rejecting it would turn that into a wait of 5 seconds, which is a worse result than the one asked for.

For a bad value I choose the default over clamping to the nearest allowed number. Clamping "0" to 1 would give an energy interval of one second, which is hardly better than the mistake, and clamping a huge minutes value would mean new missions practically never arrive. The default is a known good setting, and it is already the answer for text that does not parse, so there is only one fallback to remember. Anyone who has deliberately set one of these four to zero or below will see the default instead, and that is the intended difference.

In the new helper the comparison divides the limit and does not multiply the value, since multiplying would overflow in the very case it is meant to catch. With the energy interval, "0" gives 600 instead of 0, while "10" gives 10 both before and after. With the missions interval, "40000000" gives 480 instead of 40000000. Missing or unparsable values still arrive from Int as the default, which passes the check. Interval calls Int once per read and stores nothing, so a value that arrives later is still picked up on the next read.

A test should pin the edges: "1" is accepted for all four settings, "0" and "-5" give each default, and for minutes "35791394" is accepted while "35791395" gives 480. It should also confirm that DAILY_FREE_HEARTS still returns 0 for "0", so that nobody later moves the rule into Int unnoticed. How easily a remote value can be supplied in a test has to be checked first. The opening comment and the remark in Int about ranges need new wording as well, because they would otherwise suggest that parsing is the only condition.

@@ -1,5 +1,6 @@
 // The game's values from the remote parameters; until the plugin manager is ready, or when a value is
-// missing or does not parse, each keeps its default.
+// missing or does not parse, each keeps its default. The intervals and the checkpoint board time also
+// keep it when the value is not a usable time span: zero, negative, or too long to count in seconds.
 using System;
 
 public static class ParametersFromConfig
@@ -10,9 +11,15 @@
 	/// </summary>
 	public static int DAILY_FREE_HEARTS { get { return Int("DAILY_FREE_HEARTS", 5); } }
 	public static bool DISABLE_WORLD_CUP_OFFER { get { return Bool("DISABLE_WORLD_CUP_OFFER", false); } }
-	public static int GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC { get { return Int("GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC", 5); } }
-	public static int GAME_ENERGY_INCREASE_INTERVAL_IN_SEC { get { return Int("GAME_ENERGY_INCREASE_INTERVAL_IN_SEC", 600); } }
-	public static int GAME_ENERGY_INCREASE_INTERVAL_IN_SEC_IF_NO_VIDEO { get { return Int("GAME_ENERGY_INCREASE_INTERVAL_IN_SEC_IF_NO_VIDEO", 300); } }
+	/// <summary>
+	/// Always longer than zero: a remote value of zero or less gives the default.
+	/// </summary>
+	public static int GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC { get { return Interval("GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC", 5, 1); } }
+	/// <summary>
+	/// Always longer than zero, here and when there is no video: zero or less gives the default.
+	/// </summary>
+	public static int GAME_ENERGY_INCREASE_INTERVAL_IN_SEC { get { return Interval("GAME_ENERGY_INCREASE_INTERVAL_IN_SEC", 600, 1); } }
+	public static int GAME_ENERGY_INCREASE_INTERVAL_IN_SEC_IF_NO_VIDEO { get { return Interval("GAME_ENERGY_INCREASE_INTERVAL_IN_SEC_IF_NO_VIDEO", 300, 1); } }
 	/// <summary>
 	/// A non-empty remote value is returned exactly as it is, without any check of its form.
 	/// </summary>
@@ -32,7 +39,10 @@
 	public static int NUMBER_OF_ROUNDS_OF_TEMPORARY_UNLOCKED_LEVEL_FOR_VIDEO { get { return Int("NUMBER_OF_ROUNDS_OF_TEMPORARY_UNLOCKED_LEVEL_FOR_VIDEO", 3); } }
 	public static int AVAILABLE_MISSION_SKIP_WATCH_AD_COUNTER { get { return Int("AVAILABLE_MISSION_SKIP_WATCH_AD_COUNTER", 1); } }
 	public static int WAIT_FOR_MISSIONS_SERVER_TIME_SEC { get { return Int("WAIT_FOR_MISSIONS_SERVER_TIME_SEC", 5); } }
-	public static int GAME_NEW_MISSIONS_INTERVAL_IN_MIN { get { return Int("GAME_NEW_MISSIONS_INTERVAL_IN_MIN", 480); } }
+	/// <summary>
+	/// Always longer than zero, and short enough that its length in seconds fits in an int.
+	/// </summary>
+	public static int GAME_NEW_MISSIONS_INTERVAL_IN_MIN { get { return Interval("GAME_NEW_MISSIONS_INTERVAL_IN_MIN", 480, 60); } }
 
 	static string Text(string key, string defaultValue)
 	{
@@ -48,10 +58,26 @@
 		// Text is given an empty default here, so a missing value reaches TryParse as "" and
 		// fails. For example, "600" gives 600, while "abc", "10.5" or "99999999999" (too large for
 		// an int) fall back to the default. A value such as "-5" parses and is returned, since no
-		// range is checked.
+		// range is checked here; Interval does that for the time spans.
 		if (!Int32.TryParse(Text(key, string.Empty), out value))
 		{
 			// On failure TryParse leaves value at 0, so this line is what brings in the default.
+			value = defaultValue;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a time span given in units of secondsPerUnit seconds. A value that is not longer than
+	/// zero, or whose length in seconds does not fit in an int, gives the default.
+	/// </summary>
+	static int Interval(string key, int defaultValue, int secondsPerUnit)
+	{
+		int value = Int(key, defaultValue);
+		// The limit is divided, since multiplying the value could itself overflow. For example, in
+		// minutes "35791394" is accepted, while "35791395" falls back to the default.
+		if (value <= 0 || value > Int32.MaxValue / secondsPerUnit)
+		{
 			value = defaultValue;
 		}
 		return value;
